ArrayRecordWriter only copes with arrays of a limited length. If a single array needs more than the 8224 bytes a record body can hold, that is, more than 4112 values, writing fails, although continuation records exist for exactly this kind of overflow. A list whose arrays hold no values fails too, with a divide-by-zero error. Equal-length arrays of any length should be written. Long arrays should carry on through as many continuation records as they need, and arrays without values should give the same 8-byte zero body as an empty list. Output for equal-length lists that already work must stay byte for byte the same.

The limit comes from how WriteRecords thinks about space. It takes the length of the first array, doubles it into bufSize, and then plans in whole arrays: recordCount is 8224 divided by bufSize, and lastRecordSize is the remainder. Everything after that depends on those two numbers, including which of the overflow branches runs. That plan holds as long as at least one whole array fits in the main record, and it breaks down as soon as one does not.

Take a list with one array of 5000 values. bufSize is 10000, so recordCount is 0 and lastRecordSize is 8224. The test recordCount >= indexs.Count is false, the remainder is not zero, and control reaches the last loop. The split condition there requires indexContinue != 0, so the first array is never split. The code sets an 8224-byte buffer and hands the whole 10000-byte array to WriteIntArray at position 0. That call takes no limit, so it presumably runs off the end of the buffer and throws.

The guard on indexContinue is not the only obstacle. A split in the present code cuts an array exactly once: the head fills the current record, and the rest, bufSize - lastRecordSize bytes, is assumed to fit in the next one. With 9000 values, bufSize is 18000, and even a first array that could be split would leave 9776 bytes, more than one continuation holds. Relaxing the guard would therefore only move the failure to longer arrays.

The other end of the range is simpler. When the first array has no elements, bufSize is 0 and 8224 / bufSize throws a DivideByZeroException. The guard at the top only covers a null list or a list with no entries. A list of empty arrays also has no data to write, so I treat it the same way and give it the 8-byte zero body. I prefer that to a zero-length body, because the method already has a convention for having nothing to write, and a second one would only be something new for a reader to interpret.

What makes a clean solution possible is that both overflow branches already produce the same layout, even though they get there differently. In the exact-division branch a record ends on an array boundary. In the splitting branch each record is filled to 8224 bytes, and the last continuation is sized to what is left. In both cases the bytes are one continuous run of two-byte values, cut every 8224 bytes. Once I see the output that way, the array boundaries stop mattering to the record layout.

So I replace the two branches with a single pass over the values. It keeps the current buffer, a position in it, and the count of bytes not yet given a buffer. When the position reaches the end of the buffer, it opens the next continuation and starts again at zero. An array can then cross one record limit, several, or none, without any case being special. Since 8224 is even and each value takes two bytes, a value never straddles two records.

I considered keeping the array-based arithmetic and adding an inner loop for arrays larger than a record. It would work, but recordIndex, recordCount and lastRecordSize are already recalculated in the middle of the loop, with recordIndex set to -1 to compensate for the increment. Another level on top of that would be harder to check than the whole replacement, and the exact-division branch would still duplicate the same job.

I keep recordCount, because the test for whether the whole list fits in one record still relies on it. When an array is longer than a record, recordCount is 0, and as the list has at least one entry the test is false, which is the right answer. lastRecordSize has no remaining purpose. The comment beside these lines explains its value for three elements, so it has to be rewritten as well.

For a list that works today I want to see the same bytes. Take 1371 arrays of three values. At present bufSize is 6, recordCount is 1370 and lastRecordSize is 4, so the last array puts two values at 8220 and 8222, and a 2-byte continuation takes the third. With the single pass, the main body is again 8224 bytes and 2 bytes remain. The last array starts at 8220, fills the record with two values, and its third value opens a continuation of 2 bytes.

The exact-division case agrees too. Arrays of four values give a bufSize of 8, and 1028 of them fill a record with no remainder. With 1029 arrays, the present code makes a full main body and one continuation of 8 bytes. The new pass reaches position 8224 at the start of the last array, finds 8 bytes remaining and opens a continuation of that size. A record is only opened when there is a value to put in it, so a list that ends exactly on a limit does not get an empty trailing record.

For the 5000-value array, the main body takes the first 4112 values, 1776 bytes remain, and one continuation holds the other 888 values. Two such arrays come to 20000 bytes, which become 8224, 8224 and 3552. The second array begins inside the first continuation, at position 1776, which is precisely the kind of placement the old arithmetic had no way to express for arrays this long.

The remaining byte count is held as a long. The present overflow code never multiplies bufSize by the full list size, only by the part that goes into a record, so computing the total in int would introduce an overflow risk that is not there now. Each buffer is still at most 8224 bytes, so the narrowing happens only after taking the minimum. I also give the limit a name, since the sizing line, the main body and the continuations must all agree on it.

Arrays of unequal length are outside the contract, because every array is sized from the first one. In the overflow path a shorter array leaves its missing values as zero, even if it happens to lie across a limit, where the present split would index past its end. Values beyond the first array's length are not written there, so they cannot spill into the next array's space. The same writer is given ColumnGroups and then ColumnList, so it also matters that m_rgbxvis is still cleared at the start of each call and refilled only on overflow.

Tests should pin the bodies and their order for the two lists that work today, 1371 arrays of three and 1029 arrays of four, against bytes captured beforehand. Then they should cover 4112 and 4113 values in a single array, since the first just fills a record and the second needs a 2-byte continuation. A 9000-value array checks a span of three records, at 8224, 8224 and 1552 bytes. A list of empty arrays should yield eight zero bytes, and writing a long list followed by a short one should leave no continuation from the first.

@@ -3,7 +3,8 @@
  * so each array takes Count*2 bytes. A record body holds at most 8224 bytes: WriteRecords fills
  * the main buffer first and puts any overflow into SubRecord continuation records kept in
  * m_rgbxvis. WriteTo then emits the main record followed by those continuations in order, so
- * WriteRecords must run before WriteTo.
+ * WriteRecords must run before WriteTo. Arrays are cut wherever a record fills up, so one array
+ * may span several records.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// record.
 	/// </summary>
 	private ArrayList m_rgbxvis;
+
+	/// <summary>
+	/// Most bytes that one record body can hold.
+	/// </summary>
+	private const int MaxBodySize = 8224;
 	#endregion
 
 	#region .ctor
@@ -32,21 +38,20 @@
 	{
 		// Cleared first so a repeated call does not keep continuations from an earlier list.
 		m_rgbxvis = null;
-		if (indexs == null || indexs.Count == 0)
+		if (indexs == null || indexs.Count == 0 || ((int[])indexs[0]).Length == 0)
 		{
-			// Null or empty input still yields an 8-byte, all-zero body.
+			// Null or empty input, or arrays without values, still yields an 8-byte, all-zero body.
 			SetLength(8);
 			buffer = new byte[GetLength()];
 
 			return;
 		}
 
-		// Every array is sized from the first one. Example: 3 elements give bufSize 6, recordCount
-		// 1370 and lastRecordSize 4, since 1370*6 = 8220.
+		// Every array is sized from the first one. recordCount is the number of whole arrays that
+		// fit in one record: 1370 for 3 elements, 0 when a single array is longer than a record.
 		int count = ((int[])indexs[0]).Length;
 		int bufSize = count * 2;
-		int recordCount = 8224 / bufSize;
-		int lastRecordSize = 8224 % bufSize;
+		int recordCount = MaxBodySize / bufSize;
 		int position = 0;
 
 		if (recordCount >= indexs.Count)
@@ -63,83 +68,28 @@
 
 		m_rgbxvis = new ArrayList();
 
-		if (lastRecordSize == 0)
+		// The values form one run of bytes that is cut at every record limit. The limit is even, so
+		// a value never straddles two records, while an array may cross any number of them.
+		SetLength(MaxBodySize);
+		buffer = new byte[GetLength()];
+		byte[] data = buffer;
+		long remaining = (long)bufSize * indexs.Count - data.Length;
+		foreach (int[] item in indexs)
 		{
-			byte[] data = null;
-			for (int index = 0; index < indexs.Count; index++)
+			for (int i = 0; i < count; i++, position += 2)
 			{
-				if (index == 0)
+				if (position == data.Length)
 				{
-					SetLength((short)(recordCount * bufSize));
-					buffer = new byte[GetLength()];
-					data = buffer;
-				}
-				else if (index % recordCount == 0)
-				{
-					SubRecord sxivContinue = new SubRecord();
-					int restCount = indexs.Count - index;
-					int itemsInRecord = restCount > recordCount ? recordCount : restCount;
-					data = new byte[itemsInRecord * bufSize];
-					sxivContinue.SetData(data);
-					m_rgbxvis.Add(sxivContinue);
+					data = AddContinuation(remaining);
+					remaining -= data.Length;
 					position = 0;
 				}
-				WriteIntArray((int[])indexs[index], data, position);
-				position += bufSize;
+				// Values missing from a shorter array stay zero.
+				if (i < item.Length)
+				{
+					Array.Copy(BitConverter.GetBytes((ushort)item[i]), 0, data, position, 2);
+				}
 			}
-			return;
-		}
-
-		byte[] dataSXIVDContinue = null;
-		int recordIndex = 0;
-		for (int indexContinue = 0; indexContinue < indexs.Count; indexContinue++, recordIndex++)
-		{
-			// An array that crosses the 8224-byte limit is split. Its first lastRecordSize/2
-			// values fill the current record and the rest open the next continuation. With bufSize
-			// 6, the first record takes 2 values and 2 bytes carry over, so recordCount becomes
-			// 8222/6 = 1370 with remainder 2.
-			if (indexContinue != 0 && recordIndex == recordCount)
-			{
-				int[] items = (int[])indexs[indexContinue];
-				int i = 0;
-				for (; i < lastRecordSize / 2; i++)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)items[i]), 0, dataSXIVDContinue, position, 2);
-					position += 2;
-				}
-
-				SubRecord sxivContinue = new SubRecord();
-				int lastDataSize = bufSize - lastRecordSize;
-				// Set to -1 so that, after the loop increment, the next array counts as slot 0 of
-				// the new record.
-				recordIndex = -1;
-				recordCount = (8224 - lastDataSize) / bufSize;
-				lastRecordSize = (8224 - lastDataSize) % bufSize;
-				int restCount = indexs.Count - indexContinue - 1;
-				// A full continuation uses all 8224 bytes. The last one is sized to the remaining
-				// arrays plus the carried tail.
-				int continueSize = restCount > recordCount ? 8224 : restCount * bufSize + lastDataSize;
-				dataSXIVDContinue = new byte[continueSize];
-				sxivContinue.SetData(dataSXIVDContinue);
-				m_rgbxvis.Add(sxivContinue);
-				position = 0;
-
-				for (; i < items.Length; i++)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)items[i]), 0, dataSXIVDContinue, position, 2);
-					position += 2;
-				}
-				continue;
-			}
-
-			if (indexContinue == 0)
-			{
-				SetLength(8224);
-				buffer = new byte[GetLength()];
-				dataSXIVDContinue = buffer;
-			}
-			WriteIntArray((int[])indexs[indexContinue], dataSXIVDContinue, position);
-			position += bufSize;
 		}
 	}
 
@@ -158,6 +108,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the next continuation record and returns its buffer, sized to the bytes still to be
+	/// written but never above MaxBodySize.
+	/// </summary>
+	private byte[] AddContinuation(long remaining)
+	{
+		byte[] data = new byte[(int)Math.Min(remaining, MaxBodySize)];
+		SubRecord sxivContinue = new SubRecord();
+		sxivContinue.SetData(data);
+		m_rgbxvis.Add(sxivContinue);
+		return data;
+	}
+
 	internal override void WriteTo(BinaryRecordWriter writer)
 	{
 		base.WriteTo(writer);
